The succession interpretation validation always checks the current and previous species entries against the TreeSpecies lookup. A variant that needs another species code list, such as a narrower one, cannot get it without restating every succession rule. Let a specialised version of this validation metadata name the lookup its species rules use, with one choice covering all four entries. Anyone who creates the metadata as they do today must still get the same rules against TreeSpecies.

The constructor registers the range rule BR181 and then four species rules, BR3155, BR3156, BR3153 and BR3154. Each species rule resolves a NullableCodeValid and hands it the literal "TreeSpecies" as the lookupSource parameter. The value is fixed inside the constructor body and repeated four times, so nothing outside the class can influence it. A derived class can only run the parameterless constructor, which has already registered the rules against TreeSpecies by the time the derived body starts.

What varies here is a single string, so I let the constructor take it as speciesLookupSource and use it in all four rules. The parameterless constructor stays public and delegates with DefaultSpeciesLookupSource, whose value is "TreeSpecies". One argument is enough: current and previous species are the same kind of entry and share one source today, and separate arguments per entry would invite a half-changed set. A settable property would not work, because the rules are built during construction and a later assignment would come too late.

I make the new constructor protected rather than public. Validation metadata is probably created by reflection or through the injector, and some containers prefer the public constructor with the most parameters; a bare string there could not be resolved. With the parameterless constructor as the only public one, that selection has nothing new to consider. The cost is that choosing another lookup means writing a small derived class, which suits a fixed variant of the rules. How such a derived class gets picked up alongside this one, given that both pass typeof(SuccessionInterpretation) to the base, still has to be checked when the first one is written.

Take a plain new SuccessionInterpretationValidationMetadata(). Under the present lines BR3155 on TbCurrentSpp1 gets a NullableCodeValid with lookupSource "TreeSpecies"; under the new lines the constant travels through the delegating constructor and the rule receives the same string. Now take a derived class that wants "ConiferSpecies", a made-up name. At present it has no way to say so and all four rules carry "TreeSpecies". Afterwards it calls base("ConiferSpecies") and BR3155, BR3156, BR3153 and BR3154 all carry that value, while BR181 keeps its minimum of 0 and its property name.

I do not check the name that is passed in. The constructor does not know which lookups exist, and an unknown name is probably best judged where NullableCodeValid reads its source. Rule identifiers, the Information severity, the CmiNfiVriIncludeQa filter, the Succession label and the order of registration are all left as they are. Two comments do need mending: the header says flatly that the species are checked against TreeSpecies, and the remark above the species rules describes the repeated literal, which no longer holds.

A test should pin down two things. The parameterless constructor must still yield the five rules in their present order, with the species rules looking in TreeSpecies. A small derived class passing another name must yield the same five identifiers, with that name reaching all four species rules and not just the current pair.

@@ -3,8 +3,8 @@
  * SuccessionVmViewMetadata view rather than from domain metadata. It also declares an empty list
  * metadata for collections of succession disturbances. Every rule is informational, correctable,
  * filtered by CmiNfiVriIncludeQa and labelled Succession. One range rule covers the percentage of
- * living old trees, and four code rules check the current and previous species entries against the
- * TreeSpecies lookup.
+ * living old trees, and four code rules check the current and previous species entries against a
+ * species lookup. That lookup is TreeSpecies unless a derived class names another one.
  */
 using SYDAFEN.Common.Domain.Core;
 using SYDAFEN.Common.Domain.Data;
@@ -23,19 +23,29 @@
 {
   public class SuccessionInterpretationValidationMetadata : ValidationMetadata
   {
-    public SuccessionInterpretationValidationMetadata() : base(typeof(SuccessionInterpretation))
+    /// <summary>
+    /// The lookup that the species rules use when no other one is named.
+    /// </summary>
+    protected const string DefaultSpeciesLookupSource = "TreeSpecies";
+
+    public SuccessionInterpretationValidationMetadata() : this(DefaultSpeciesLookupSource) { }
+
+    /// <summary>
+    /// Lets a derived class check all four species entries against another lookup. The other rules
+    /// do not depend on it.
+    /// </summary>
+    protected SuccessionInterpretationValidationMetadata(string speciesLookupSource) : base(typeof(SuccessionInterpretation))
     {
       SuccessionVmViewMetadata viewMetadata = new SuccessionVmViewMetadata();
       // Only a minimum of 0 and the property name are passed to NullablePercentRange, and no
       // maximum is given here.
       this.Add(PropertyValidation.Correctable("BR181", ErrorType.Information, viewMetadata.TbPercentLivingOldTrees, SiteVisitFilter.CmiNfiVriIncludeQa, "Succession", Injector.Resolve<NullablePercentRange>(Injector.IsParameter(0, "min"), Injector.IsParameter(viewMetadata.TbPercentLivingOldTrees.Name, "name"))));
-      // The lookup source is the literal TreeSpecies instead of a LookupSource read from metadata,
-      // so the same string is repeated in all four species rules. Both code rules resolve to
-      // NullableCodeValid.
-      this.Add(PropertyValidation.Correctable("BR3155", ErrorType.Information, viewMetadata.TbCurrentSpp1, SiteVisitFilter.CmiNfiVriIncludeQa, "Succession", Injector.Resolve<NullableCodeValid>(Injector.IsParameter("TreeSpecies", "lookupSource"))));
-      this.Add(PropertyValidation.Correctable("BR3156", ErrorType.Information, viewMetadata.TbCurrentSpp2, SiteVisitFilter.CmiNfiVriIncludeQa, "Succession", Injector.Resolve<NullableCodeValid>(Injector.IsParameter("TreeSpecies", "lookupSource"))));
-      this.Add(PropertyValidation.Correctable("BR3153", ErrorType.Information, viewMetadata.TbPreviousSpp1, SiteVisitFilter.CmiNfiVriIncludeQa, "Succession", Injector.Resolve<NullableCodeValid>(Injector.IsParameter("TreeSpecies", "lookupSource"))));
-      this.Add(PropertyValidation.Correctable("BR3154", ErrorType.Information, viewMetadata.TbPreviousSpp2, SiteVisitFilter.CmiNfiVriIncludeQa, "Succession", Injector.Resolve<NullableCodeValid>(Injector.IsParameter("TreeSpecies", "lookupSource"))));
+      // The lookup source is the name given to the constructor instead of a LookupSource read from
+      // metadata, and all four species rules share it. They all resolve to NullableCodeValid.
+      this.Add(PropertyValidation.Correctable("BR3155", ErrorType.Information, viewMetadata.TbCurrentSpp1, SiteVisitFilter.CmiNfiVriIncludeQa, "Succession", Injector.Resolve<NullableCodeValid>(Injector.IsParameter(speciesLookupSource, "lookupSource"))));
+      this.Add(PropertyValidation.Correctable("BR3156", ErrorType.Information, viewMetadata.TbCurrentSpp2, SiteVisitFilter.CmiNfiVriIncludeQa, "Succession", Injector.Resolve<NullableCodeValid>(Injector.IsParameter(speciesLookupSource, "lookupSource"))));
+      this.Add(PropertyValidation.Correctable("BR3153", ErrorType.Information, viewMetadata.TbPreviousSpp1, SiteVisitFilter.CmiNfiVriIncludeQa, "Succession", Injector.Resolve<NullableCodeValid>(Injector.IsParameter(speciesLookupSource, "lookupSource"))));
+      this.Add(PropertyValidation.Correctable("BR3154", ErrorType.Information, viewMetadata.TbPreviousSpp2, SiteVisitFilter.CmiNfiVriIncludeQa, "Succession", Injector.Resolve<NullableCodeValid>(Injector.IsParameter(speciesLookupSource, "lookupSource"))));
     }
   }
 
